Every draw method in the painter repeats the same encoding code: it creates a memory stream and a binary writer, writes a tag byte, writes each coordinate of every Vector3 one by one, and hands the bytes to the batch. The two point-cloud overloads also duplicate the whole header and xyz-segment code. A change to item encoding, or a new draw kind, has to be made in five places, and a copy that drifts would corrupt frames in a way that is hard to notice. The wanted result is one encoding path for each shared piece, with every item keeping exactly the same bytes on the wire.

The painter turns every draw call into one encoded item, a `byte[]` that starts with a tag. `Add` appends the item to the current batch under the lock and marks the painter dirty. `DrawDot`, `DrawLine`, `DrawText` and `DrawPolygonFilled` all follow one pattern. Each opens `using var ms = new MemoryStream(); using var bw = new BinaryWriter(ms);`, writes its tag with `bw.Write((byte)0x0N)`, writes the payload, and ends with `Add(ms.ToArray())`. Only the tag and the payload differ. The stream setup and the call to `Add` are copied word for word four times.

Inside the payloads, every `Vector3` is written as three calls to `bw.Write` for X, Y and Z. That happens once in `DrawDot`, twice in `DrawLine`, once in `DrawText` and once for `trans` in `DrawPolygonFilled`, so the same three-line sequence appears five times. The two `DrawDots` overloads each allocate `new byte[9 + n * 16]`, set `item[0] = 0x07`, write the size at byte 1 and the count at byte 5 in little-endian order, and copy the xyz segment to byte 9. The only difference is how each one fills the rgba segment at `9 + n * 12`.

The risk is drift, not behaviour today. The browser side parses these items by fixed layout. If someone changes how one method writes a vector, or gets the point-cloud header slightly wrong in only one overload, the frame still goes out and the client misreads it. Nothing fails at the source. One copy of each shared piece removes that risk and makes a new draw kind a few lines of payload.

I plan three small private helpers next to `Add`. The first is `AddEncoded(byte tag, Action<BinaryWriter> writePayload)`. It owns the stream and writer, writes the tag, runs the payload callback, and passes `ms.ToArray()` to `Add` with the default unit count of 1. That is what every stream-based draw method passes today. The second is a static `WriteVec3(BinaryWriter, Vector3)` that writes X, Y and Z in that order. The third is a static `NewDotsItem(ReadOnlySpan<Vector3> xyz, float size)`. It allocates the point-cloud item, fills the header and the xyz segment, and returns the array so the caller fills the rgba segment and calls `Add(item, n)` itself.

One option I rejected is a static encoder that returns the bytes, leaving each caller to write `Add(Encode(...))`. That keeps a repeated `Add` call in every method for no gain, since nothing encodes an item without adding it. Another option is to fold the frame serialization in `Flush` into the same helper, since it uses the same stream-and-writer pattern. I am leaving `Flush` alone. Its first byte is `BinFrame.PainterBatch`, whose type is defined elsewhere. It also runs inside the lock while it builds a frame, not an item. Forcing both into one shape would tie unrelated formats together.

For the point clouds I considered a helper that also takes the colours. The two overloads fill rgba differently, though. One does a bulk `MemoryMarshal.AsBytes(rgba).CopyTo`, and the other writes one packed colour per point with `BinaryPrimitives.WriteUInt32LittleEndian`. Passing a mode flag or a callback over a span would be more awkward than the two lines each caller keeps. So the helper stops after the shared part, and the split follows the real difference between the overloads.

`NewDotsItem` has one subtle point. It takes the point count from `xyz.Length`. The per-point-colour overload takes `n = Math.Min(xyz.Length, rgba.Length)`, so it must pass `xyz.Slice(0, n)` and not the full span. It already slices for its own copy today. If it passed the unsliced span, 100 positions with 80 colours would produce a count of 100 and a 1609-byte array with 20 garbage positions and wrong colours. The correct result is a count of 80 and `9 + 80 * 16 = 1289` bytes. With the slice, the helper writes count 80 and copies 960 bytes of xyz to byte 9, and the caller copies 320 bytes of rgba to `9 + 80 * 12 = 969`. That matches the current output exactly. The single-colour overload already uses `n = xyz.Length`, so it passes `xyz` unchanged.

The `n <= 0` early returns stay in both callers, ahead of the helper. The helper never sees an empty span, and no empty item gets added. The layout comment and the note about Vector3 memory order describe the header and the xyz copy, so they move into `NewDotsItem`. Left at the call sites, they would describe code that no longer sits there. The `// xyz 段` and `// rgba 段` markers stay on the lines that still do that work. The little-endian comment on the single-colour loop stays too.

A worked example for the stream path: `DrawDot(color, new Vector3(1, 2, 3), 2)`. Today it writes `0x01`, the floats 1, 2 and 3, the float 2, then `Wire.Rgba(color)`, which is 1 + 12 + 4 + 4 = 21 bytes, and adds it with one unit. With the helper, `AddEncoded(0x01, …)` writes the same `0x01`. `WriteVec3` writes 1, 2 and 3 in the same order through the same `BinaryWriter.Write(float)`. The lambda then writes size and colour. The result is the same 21 bytes and the same single unit. `DrawLine` keeps its order: start, end, width, arrow byte, the clamped dash byte, then colour. Only the two vectors move into `WriteVec3`, and the arrow comment stays on the arrow write.

`DrawPolygonFilled` keeps its null handling inside the callback. A null `points2D` still writes a `ushort` 0 and no vertices, then the translation through `WriteVec3`, the four quaternion components inline in X, Y, Z, W order, both colours and the thickness. I leave the quaternion as four explicit writes. It appears only once, so a helper for it would add a name without removing any duplication.

`BinaryWriter` over a `MemoryStream` writes straight through for primitives and the strings written by `BinFrame.WriteStr`. The current methods already call `ms.ToArray()` without flushing, and calling it after the callback returns behaves the same way. The lambdas capture only ordinary parameters such as colours, vectors, floats, the string and the array. None captures a `ReadOnlySpan`, which a lambda could not capture, and that is another reason the point-cloud overloads stay on the span helper. Each call now allocates a closure, which is small next to the stream and array these methods already allocate. Locking does not change, because the encoding still happens before `Add` takes the lock.

Nothing public changes. Callers such as the viewport code that gets painters, and the scene operation code that uses `Painter.ArrowType`, see the same signatures. The new helpers are private. No comment in the frame layout or in `Flush` becomes false, because the frame format and `Add`'s unit counting are untouched.

A test should pin down byte-for-byte equality of items. One case is a painter holding one call of each draw kind, including a `DrawDots` call with mismatched span lengths, such as 5 positions and 3 colours, and a `DrawPolygonFilled` call with null points. That test should check the `lastFrame` produced after a flush against the bytes the current code produces. A second case should assert that the mismatched `DrawDots` item has count 3 at byte 5 and a total length of `9 + 3 * 16 = 57`.

@@ -225,6 +225,39 @@
         }
     }
 
+    /// <summary>编码一条绘图项：标签字节 + 载荷，写完即入当前批（计 1 单元）。</summary>
+    void AddEncoded(byte tag, Action<BinaryWriter> writePayload)
+    {
+        using var ms = new MemoryStream();
+        using var bw = new BinaryWriter(ms);
+        bw.Write(tag);
+        writePayload(bw);
+        Add(ms.ToArray());
+    }
+
+    static void WriteVec3(BinaryWriter bw, Vector3 v)
+    {
+        bw.Write(v.X);
+        bw.Write(v.Y);
+        bw.Write(v.Z);
+    }
+
+    /// <summary>点云项（0x07）：头部与 xyz 段已填，rgba 段（偏移 9 + n*12）由调用方填写。</summary>
+    static byte[] NewDotsItem(ReadOnlySpan<Vector3> xyz, float size)
+    {
+        int n = xyz.Length;
+        // Layout: tag 0x07, float size at byte 1, int count at byte 5, then all xyz triples (12
+        // bytes each) followed by all colours (4 bytes each); 1000 points take 16009 bytes.
+        var item = new byte[9 + n * 16];
+        item[0] = 0x07;
+        BinaryPrimitives.WriteSingleLittleEndian(item.AsSpan(1), size);
+        BinaryPrimitives.WriteInt32LittleEndian(item.AsSpan(5), n);
+        // Vector3 values are copied in memory byte order as three contiguous floats, while the
+        // header fields are written little-endian explicitly.
+        MemoryMarshal.AsBytes(xyz).CopyTo(item.AsSpan(9));                                 // xyz 段
+        return item;
+    }
+
     // Clear(): 上一批留作退场帧，此后新绘制进入新批；
     // Clear 后 300ms 内退场帧发一次，之后发送新批。
     public void Clear()
@@ -245,15 +278,12 @@
 
     public void DrawDot(Color color, Vector3 xyz, float size = 1)
     {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)0x01);
-        bw.Write(xyz.X);
-        bw.Write(xyz.Y);
-        bw.Write(xyz.Z);
-        bw.Write(size);
-        bw.Write(Wire.Rgba(color));
-        Add(ms.ToArray());
+        AddEncoded(0x01, bw =>
+        {
+            WriteVec3(bw, xyz);
+            bw.Write(size);
+            bw.Write(Wire.Rgba(color));
+        });
     }
 
     /// <summary>把颜色打包为 DrawDots 逐点色数组所用的格式。</summary>
@@ -268,15 +298,8 @@
         // The point count is the shorter span, so 100 positions with 80 colours draw 80 points.
         int n = Math.Min(xyz.Length, rgba.Length);
         if (n <= 0) return;
-        // Layout: tag 0x07, float size at byte 1, int count at byte 5, then all xyz triples (12
-        // bytes each) followed by all colours (4 bytes each); 1000 points take 16009 bytes.
-        var item = new byte[9 + n * 16];
-        item[0] = 0x07;
-        BinaryPrimitives.WriteSingleLittleEndian(item.AsSpan(1), size);
-        BinaryPrimitives.WriteInt32LittleEndian(item.AsSpan(5), n);
-        // Vector3 values are copied in memory byte order as three contiguous floats, while the
-        // header fields are written little-endian explicitly.
-        MemoryMarshal.AsBytes(xyz.Slice(0, n)).CopyTo(item.AsSpan(9));                                 // xyz 段
+        // The header counts only the n points kept, so xyz is cut to n before encoding.
+        var item = NewDotsItem(xyz.Slice(0, n), size);                                                 // xyz 段
         MemoryMarshal.AsBytes(rgba.Slice(0, n)).CopyTo(item.AsSpan(9 + n * 12));                       // rgba 段
         Add(item, n);
     }
@@ -286,11 +309,7 @@
     {
         int n = xyz.Length;
         if (n <= 0) return;
-        var item = new byte[9 + n * 16];
-        item[0] = 0x07;
-        BinaryPrimitives.WriteSingleLittleEndian(item.AsSpan(1), size);
-        BinaryPrimitives.WriteInt32LittleEndian(item.AsSpan(5), n);
-        MemoryMarshal.AsBytes(xyz).CopyTo(item.AsSpan(9));                                 // xyz 段
+        var item = NewDotsItem(xyz, size);                                                 // xyz 段
         var c = Wire.Rgba(color);
         var rgba = item.AsSpan(9 + n * 12);
         // Every point gets the same packed colour, written little-endian.
@@ -301,59 +320,48 @@
     public void DrawLine(Color color, Vector3 start, Vector3 end, float width = 1, ArrowType arrow = ArrowType.None,
         int dashScale = 0)
     {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)0x02);
-        bw.Write(start.X);
-        bw.Write(start.Y);
-        bw.Write(start.Z);
-        bw.Write(end.X);
-        bw.Write(end.Y);
-        bw.Write(end.Z);
-        bw.Write(width);
-        // Arrow flags fit in one byte; Start | End is written as 3.
-        bw.Write((byte)arrow);
-        bw.Write((byte)Math.Clamp(dashScale, 0, 255));   // 钳到编码范围
-        bw.Write(Wire.Rgba(color));
-        Add(ms.ToArray());
+        AddEncoded(0x02, bw =>
+        {
+            WriteVec3(bw, start);
+            WriteVec3(bw, end);
+            bw.Write(width);
+            // Arrow flags fit in one byte; Start | End is written as 3.
+            bw.Write((byte)arrow);
+            bw.Write((byte)Math.Clamp(dashScale, 0, 255));   // 钳到编码范围
+            bw.Write(Wire.Rgba(color));
+        });
     }
     /// <summary>
     /// 在 <paramref name="tCenter"/> 处绘制文字。
     /// </summary>
     public void DrawText(Color color, Vector3 tCenter, string s)
     {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)0x03);
-        bw.Write(tCenter.X);
-        bw.Write(tCenter.Y);
-        bw.Write(tCenter.Z);
-        bw.Write(Wire.Rgba(color));
-        BinFrame.WriteStr(bw, s);
-        Add(ms.ToArray());
+        AddEncoded(0x03, bw =>
+        {
+            WriteVec3(bw, tCenter);
+            bw.Write(Wire.Rgba(color));
+            BinFrame.WriteStr(bw, s);
+        });
     }
 
     /// <summary>填充多边形：平面内的 2D 顶点，经平移 <paramref name="trans"/> 与旋转 <paramref name="quat"/> 放入场景。</summary>
     public void DrawPolygonFilled(Vector2[]? points2D, Vector3 trans, Quaternion quat, Color borderColor,
         Color fillColor, float thickness = 0)
     {
-        using var ms = new MemoryStream();
-        using var bw = new BinaryWriter(ms);
-        bw.Write((byte)0x04);
-        // A null array is encoded as zero vertices, and the transform and colours still follow.
-        bw.Write((ushort)(points2D != null ? points2D.Length : 0));                  // 顶点数 = u16
-        if (points2D != null) foreach (var pt in points2D) { bw.Write(pt.X); bw.Write(pt.Y); }
-        bw.Write(trans.X);
-        bw.Write(trans.Y);
-        bw.Write(trans.Z);
-        bw.Write(quat.X);
-        bw.Write(quat.Y);
-        bw.Write(quat.Z);
-        bw.Write(quat.W);
-        bw.Write(Wire.Rgba(borderColor));
-        bw.Write(Wire.Rgba(fillColor));
-        bw.Write(thickness);
-        Add(ms.ToArray());
+        AddEncoded(0x04, bw =>
+        {
+            // A null array is encoded as zero vertices, and the transform and colours still follow.
+            bw.Write((ushort)(points2D != null ? points2D.Length : 0));                  // 顶点数 = u16
+            if (points2D != null) foreach (var pt in points2D) { bw.Write(pt.X); bw.Write(pt.Y); }
+            WriteVec3(bw, trans);
+            bw.Write(quat.X);
+            bw.Write(quat.Y);
+            bw.Write(quat.Z);
+            bw.Write(quat.W);
+            bw.Write(Wire.Rgba(borderColor));
+            bw.Write(Wire.Rgba(fillColor));
+            bw.Write(thickness);
+        });
     }
 
     /// <summary>
